The paging checks in these tests still declare the record count as a bare local on its own line, far from the call that fills it, and then pass it with a plain `out`. The test template and type paging calls also share one variable, so the second call's count is never checked. The tests should capture each paging count right where it is produced. The type paging should get its own count, and that count should be asserted. Every existing check must keep its meaning.

Three tests in this class exercise a service's ToPaging method, which takes a filter, a page size, a page index and an `out int` for the total record count. Each of them declares `int recordCount;` on a line of its own just before the call and then passes `out recordCount`. This is the older way of receiving an out argument. The file already relies on C# 7 features elsewhere: the foreach loops deconstruct tuples such as `var (tid, direction, status)`. So declaring the variable inline at the call site with `out var` is available and is the form a reader of this file would expect.

The separate declaration is more than a matter of style in the template test. There `int recordCount;` is declared before the TemplateService paging call, and the same variable is reused much later by the TemplateTypeService paging call. After that second call nothing reads the value. The first read is `Assert.Equal(2, recordCount)` for templates. The type paging overwrites the variable and nobody looks at it again. Sharing the local hides that gap, because the reused name makes it look as if the count is being handled when it is only being discarded.

I want each paging call to bring its own count into existence at the point of the call. That makes it obvious which service produced which number, and it makes an unchecked count stand out. For the type paging I give the count its own name, typeCount. An `out var recordCount` a second time in the same method body would collide with the first one, since an out variable declared in an expression statement is scoped to the enclosing block. A distinct name is the clean answer. Once the count has its own name, leaving it unchecked looks wrong, so I assert it.

What value should typeCount have? The test saves exactly one template type named "t". It then pages with the filter Name = "t", page size 5 and page 1, and already asserts that the page holds a single row. Only one type exists in the database at that point. So the total is 1 whether the service counts filtered rows or all rows. Asserting `Assert.Equal(1, typeCount)` is therefore safe, and it tightens the test without depending on how the filter feeds into the count.

I considered replacing the out parameter with a discard, `out _`, for the type paging call. That would make the intent of ignoring the count honest. But the guidance for this test file is to sharpen checks rather than leave values unexamined. The count is cheap to verify, so a named variable with an assertion is the better choice.

In the trend chart test, the call sits inside a nested expression: `Assert.Single(TrendChartService.ToPaging(new TrendChartInfo(), 1, 1, out recordCount)).Id` is the second argument of an Assert.Equal. Declaring `out var recordCount` there is still fine. The scope of an out variable introduced in an expression statement is the enclosing block, not the innermost call. The following `Assert.Equal(5, recordCount)` line can still read it, and the definite-assignment rules are satisfied because ToPaging assigns it before returning.

The trend tool test follows the same pattern. `int recordCount;` precedes a comment and the call `ToPaging(new TrendToolInfo(), 1, 3, out recordCount)`, and the next line asserts the total is 3. Moving the declaration inline leaves the comment directly above the call it describes. Right now the comment sits between the bare declaration and the call.

The comments stay true. "Page size 1, page 1 returns one of the two templates, and the record count still totals 2" still describes the call and the assertion after it. "The first page of size 1 holds all[4], the last row saved" and "Page 3 of size 1 holds one row, and the total is 3" are untouched in meaning. None of them refers to where the variable is declared, so none needs rewording.

Take the template case as a worked example. Today two templates "a" and "b" are saved, "b" is renamed to "c", and ToPaging with page size 1 and page 1 yields one row while the shared variable receives 2. With the new form the very same call fills a freshly declared recordCount with 2, and the assertion still compares against 2. For the type case today the variable is overwritten with whatever total the type service reports and that value is thrown away. With the new form typeCount receives that total, expected to be 1, and the test fails if the service ever miscounts, for example by counting zero.

Nothing observable to other code changes. These are test methods with no callers. No service or cache call is added, removed or reordered, and every existing assertion keeps its arguments. The only behavioural difference is the new assertion on the type paging total, which makes the test stricter, not looser. The `using` directives do not need to change, because `out var` is language syntax and needs no library.

I keep the change narrow. The file has other spots that could be tidied, such as the repeated reflection lookup of the private `template` field. That is a different concern, and folding it in would blur the purpose. Here the single aim is to stop declaring out targets ahead of time and to let each paging call own the count it returns.

What should the tests pin down afterwards? The template total of 2 and the page holding one row stay as they are. The chart total of 5, with the first page holding the last saved row, stays. The tool total of 3, with page 3 holding one row after the delete, stays. The one addition is that paging the single named type yields a total of 1. That closes the only paging call in the file whose count previously went unchecked.

@@ -40,10 +40,9 @@
             Assert.True(TemplateService.Update(all[1]));
             // The cached template shows the new name right after Update.
             Assert.Equal("c", CachedLists.GetTemplateInfo(all[1].Id).Name);
-            int recordCount;
             // Page size 1, page 1 returns one of the two templates, and the record count still
             // totals 2.
-            Assert.Single(TemplateService.ToPaging(new TemplateInfo(), 1, 1, out recordCount));
+            Assert.Single(TemplateService.ToPaging(new TemplateInfo(), 1, 1, out var recordCount));
             Assert.Equal(2, recordCount);
             Assert.True(TemplateService.Delete(all[0].Id));
             Assert.Null(TemplateService.Get(all[0].Id));
@@ -53,7 +52,9 @@
             TemplateTypeService.Save(new TemplateTypeInfo { Name = "t" });
             var type = Assert.Single(TemplateTypeService.ToList());
             Assert.Equal("t", TemplateTypeService.Get(type.Id).Name);
-            Assert.Single(TemplateTypeService.ToPaging(new TemplateTypeInfo { Name = "t" }, 5, 1, out recordCount));
+            Assert.Single(TemplateTypeService.ToPaging(new TemplateTypeInfo { Name = "t" }, 5, 1, out var typeCount));
+            // The single saved type is the whole total.
+            Assert.Equal(1, typeCount);
             Assert.True(TemplateTypeService.Delete(type.Id));
             Assert.Empty(TemplateTypeService.ToList());
         }
@@ -102,9 +103,8 @@
             // The service list keeps the negative-status row: Tid 1 with Cid 5 matches all[0],
             // all[2] and all[3].
             Assert.Equal(3, TrendChartService.ToList(new TrendChartInfo { Tid = 1, Cid = 5 }).Count);
-            int recordCount;
             // The first page of size 1 holds all[4], the last row saved.
-            Assert.Equal(all[4].Id, Assert.Single(TrendChartService.ToPaging(new TrendChartInfo(), 1, 1, out recordCount)).Id);
+            Assert.Equal(all[4].Id, Assert.Single(TrendChartService.ToPaging(new TrendChartInfo(), 1, 1, out var recordCount)).Id);
             Assert.Equal(5, recordCount);
 
             // For Cid 5 with direction 0, the cache returns all[0] and all[1] and leaves out the
@@ -219,9 +219,8 @@
             Assert.Null(TrendToolService.Get(child.Id));
             // Deleting child leaves three tools in the cache.
             Assert.Equal(3, CachedLists.GetTrendToolList(new TrendToolInfo()).Count);
-            int recordCount;
             // Page 3 of size 1 holds one row, and the total is 3.
-            Assert.Single(TrendToolService.ToPaging(new TrendToolInfo(), 1, 3, out recordCount));
+            Assert.Single(TrendToolService.ToPaging(new TrendToolInfo(), 1, 3, out var recordCount));
             Assert.Equal(3, recordCount);
         }
 
